Loadout gadget errors are unhelpful or missing. Asking for a gadget at a bad index fails with the list's generic out-of-range message, which says nothing about the loadout. Equipping a null gadget is silently accepted, even though null means an empty slot. It then counts as an equipped gadget and can push a real gadget out. Both cases should fail with a clear message instead.

Two gadget paths handle bad input poorly. `GetGadget(int ndx)` returns `_gadgets[ndx]` with no check of its own. A bad index gets the list's stock ArgumentOutOfRangeException, whose parameter name is the list's internal "index" and whose message says nothing about gadgets. `EquipGadget` has the opposite problem: it accepts anything. A null argument passes the `Contains` check and is added like any other gadget. When the list is full, the oldest real gadget is evicted first to make room for it.

For example, take an empty loadout. Equipping null today gives `[null]`, and `GetGadgetCount()` returns 1. The loadout counter builds its label from that count and the maximum, so it shows "1/2" for a slot that is really empty. With `[A, B]` equipped, equipping null drops A and leaves `[B, null]`, so a real gadget is lost. After the change, both calls throw ArgumentNullException naming `gadget`, and the list stays as it was.

For the index case, `GetGadget(2)` on `[A, B]` still throws ArgumentOutOfRangeException. The parameter is now "ndx", the actual value is 2, and the text reads "Gadget index 2 is out of range: 2 gadget(s) equipped, at most 2 allowed." A negative index goes through the same check.

I keep ArgumentOutOfRangeException rather than inventing a new type, so any caller that catches it keeps working. The check compares against `_gadgets.Count`, not `GetMaxGadgetCount()`. If the live list from `GetGadgets` was grown from outside, indexes past the maximum but within the count are still valid today, and I don't want to change what they return. The message still reports the maximum, because that is what the UI shows beside the count. I use `String.Format` to match the file's older style.

In `EquipGadget` the null check must come before the capacity logic. Otherwise the eviction has already happened by the time we notice the argument is bad. I also considered quietly ignoring null, as the duplicate case does. But a duplicate is a harmless no-op, while a null equip is almost certainly a caller mixing up equip and unequip, so it should be loud. The message points to `UnequipGadget` as the way to clear a slot. Both doc comments need updating, since the one on `GetGadget` currently says only the list's own bounds check applies.

Current callers that equip real gadgets are unaffected: the shop tests equip non-null items and still get `[suit, owned]`. Tests should pin down four things. `EquipGadget(null)` throws ArgumentNullException and leaves both a full and an empty list unchanged. `GetGadget(-1)` and `GetGadget(Count)` throw ArgumentOutOfRangeException with ParamName "ndx". Valid indexes still return the same items.

@@ -94,10 +94,16 @@
     }
 
     /// <summary>
-    /// Only the list's own bounds check applies, so an index at or past the list's count throws
-    /// ArgumentOutOfRangeException.
+    /// A negative index, or one at or past the list's count, throws ArgumentOutOfRangeException
+    /// whose message names the index, the number of equipped gadgets and the maximum.
     /// </summary>
     public VirtualGoodData GetGadget(int ndx) {
+        if (ndx < 0 || ndx >= _gadgets.Count) {
+            throw new ArgumentOutOfRangeException("ndx", ndx, String.Format(
+                "Gadget index {0} is out of range: {1} gadget(s) equipped, at most {2} allowed.",
+                ndx, _gadgets.Count, GetMaxGadgetCount()));
+        }
+
         return _gadgets[ndx];
     }
 
@@ -110,9 +116,15 @@
 
     /// <summary>
     /// Duplicates are ignored; when the list is full, the oldest gadget is dropped first, e.g. [A,
-    /// B] plus C becomes [B, C].
+    /// B] plus C becomes [B, C]. A null gadget throws ArgumentNullException before anything is
+    /// dropped, since null stands for an empty slot and must not count as an equipped gadget.
     /// </summary>
     public void EquipGadget(VirtualGoodData gadget) {
+        if (gadget == null) {
+            throw new ArgumentNullException("gadget",
+                "Cannot equip a null gadget; use UnequipGadget to empty a gadget slot.");
+        }
+
         if (!_gadgets.Contains(gadget)) {
             if (_gadgets.Count + 1 > GetMaxGadgetCount()) {
                 _gadgets.Remove(_gadgets[0]);
